The envelope and capacity strips carry one line of text per checked section, but nothing says where along the member each line belongs. A view that knows a position, for example under the pointer, cannot tell which line to show there without working the ordinate back out of the wording.

Let the strip answer with the line of the section nearest to a given ordinate in metres. Halfway between two sections the left one should answer, beyond either end the end section should, and a strip without sections should answer with nothing. Existing cells, supports, lines and their order must stay as they are.

The record carries three arrays: `Cells`, `Supports_m` and `Readings`. The last is plain text, one string per section, built by sorting `reading.Sections` on `X_m` and passing each one to `ReadingAt`. The sort uses the ordinate and then lets it go. What comes out is a list of lines in left-to-right order with no record of where any of them sits, and `Supports_m` does not help because it only holds the left and right supports.

That matters because the strip is a drawing along a length. `MiniStripView` takes an `EnvelopeStrip` as its `Strip` property, and anything it wants to do with a position on that drawing needs to get from metres to a line. Today the only routes are guessing an even spacing, which nothing here promises, or parsing the sentence, which would tie the view to the wording of the report. `Cells` may well carry a position of its own, but whether its order and count match `Readings` would have to be checked in `SectionCells`, and I would rather not have the answer depend on that.

So the strip should keep the ordinates it already sorts by and do the lookup itself. I add `Ordinates_m` as an init property that defaults to an empty array, and a method `ReadingNear` that takes an ordinate in metres. I leave the three positional parameters alone: a fourth would break every place that constructs or deconstructs the record positionally, and `Empty` is one such place right here. With the default, `Empty` keeps its present constructor call and simply has no ordinates.

Another shape would be to turn `Readings` into an array of pairs of ordinate and text. That is tidier on paper, since the two could never drift apart, but it changes the type of a public member that a view probably binds to. Two parallel arrays are already the style of this record, so I accept them and make sure `Of` fills both from a single sorted sequence. Sorting once into a local `sections` and projecting it twice guarantees that index i means the same section in both, including when two sections share an ordinate, because `OrderBy` is stable and runs only once.

The lookup is a linear scan keeping the smallest distance seen, compared with a strict less-than. Because the ordinates ascend, the strict comparison gives the left section when a position falls exactly halfway, and the first of two sections at the same ordinate. A binary search would be possible, but a member is probably checked at a modest number of sections and the scan is easier to read. I do not interpolate: a line belongs to a section that was read, and a sentence between two of them would claim something nobody worked out.

Take sections at 5.0, 0.0 and 2.5 m. At present `Of` yields three lines in the order 0.0, 2.5, 5.0, and a caller holding 3.1 m has no means of choosing among them. With the new lines the strings are the same three in the same order, `Ordinates_m` is 0.0, 2.5, 5.0, and `ReadingNear(3.1)` compares distances of 3.1, 0.6 and 1.9 and returns the line for 2.5 m. `ReadingNear(1.25)` finds 1.25 twice, keeps the first, and returns the line for 0.0 m. `ReadingNear(7.0)` returns the line for 5.0 m.

The edges follow from starting with no index and an infinite gap. An empty strip never enters the loop and returns null. A position that is not a number, which a view could produce by dividing by a zero width, never compares as less than anything and also returns null, as does an infinite one. Null seems the right answer in all of these, since a caller can then show nothing at all and not an arbitrary first line.

Two consequences are worth knowing. Being a record, the type now includes `Ordinates_m` in its equality and printed form; `Of` already builds a fresh supports array on each call, so two separately built strips did not compare equal before either. Also, a strip constructed directly with lines but no ordinates answers null, and someone who uses a `with` expression to replace `Readings` has to replace the ordinates along with it. The comment on the property states the one-for-one rule for that reason.

A test should build a strip from unsorted, unevenly spaced sections and pin that the ordinates ascend and match the lines in number. It should then check a position on a section, one nearer the right neighbour, one exactly halfway, one beyond each end, and not-a-number. `Empty` should return null for any position. The cells, supports and lines from `Of` should be asserted unchanged.

@@ -13,6 +13,9 @@
 /// The two strips are the same run of sections, checked on the same ordinates, and what
 /// they say about a section is part of what the section is: a section that could not be
 /// solved is not the same thing as a measured one.
+///
+/// Each line keeps the ordinate of its section, so a position along the member leads back to
+/// what was said there without reading it out of the words.
 /// </summary>
 public sealed record EnvelopeStrip(
     ImmutableArray<SectionCell> Cells,
@@ -20,12 +23,45 @@
     ImmutableArray<string> Readings)
 {
     /// <summary>
+    /// Where the lines were read: one ordinate for each of <see cref="Readings"/>, in the same
+    /// order, from left to right.
+    /// </summary>
+    public ImmutableArray<double> Ordinates_m { get; init; } = ImmutableArray<double>.Empty;
+
+    /// <summary>
     /// No cells, supports or lines at all.
     /// </summary>
     public static EnvelopeStrip Empty { get; } = new(
         ImmutableArray<SectionCell>.Empty,
         ImmutableArray<double>.Empty,
         ImmutableArray<string>.Empty);
+
+    /// <summary>
+    /// The line of the section nearest to an ordinate, or null when there is none to give.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is interpolated: a line belongs to a section that was read. Halfway between two
+    /// sections the left one answers, and beyond either end the end section does.
+    /// </remarks>
+    public string? ReadingNear(double x_m)
+    {
+        var nearest = -1;
+        var gap = double.PositiveInfinity;
+
+        for (var i = 0; i < Ordinates_m.Length; i++)
+        {
+            // Strictly nearer, so that the left section keeps a tie. An ordinate that is not a
+            // number is never nearer to anything and finds no line.
+            var distance = Math.Abs(Ordinates_m[i] - x_m);
+            if (distance < gap)
+            {
+                nearest = i;
+                gap = distance;
+            }
+        }
+
+        return nearest < 0 ? null : Readings[nearest];
+    }
 
     /// <summary>
     /// The whole run of checked sections in one reading, read at the last stage.
@@ -39,12 +75,18 @@
         var last = Stages.InOrder[^1];
         var actual = member.Stages.SupportsAt(last);
 
+        // Sorted once, so that the lines and their ordinates cannot fall out of step.
+        var sections = reading.Sections
+            .OrderBy(section => section.X_m)
+            .ToImmutableArray();
+
         return new EnvelopeStrip(
             SectionCells.Of(reading, last, showsUtilisation: true),
             [actual.Left.X_m, actual.Right.X_m],
-            [.. reading.Sections
-                .OrderBy(section => section.X_m)
-                .Select(section => ReadingAt(section, last, reading.OncePerMember))]);
+            [.. sections.Select(section => ReadingAt(section, last, reading.OncePerMember))])
+        {
+            Ordinates_m = [.. sections.Select(section => section.X_m)],
+        };
     }
 
     /// <summary>
